Saving the netplan line elements with a progress display does not always advance the display by the number of steps the caller sets aside for it. For some combinations of step count and element count the last step never comes. When there is nothing to save, no step is made at all. The display then stays behind for the rest of the run.

A save that completes with a status display should always have performed exactly the requested steps, including for an empty collection. The steps should stay spread evenly over the elements, and saving without a display should behave as it does today.

The `Save` overload that takes an `IStatusDisplay` treats `stepsToPerform` as the steps for the complete save, so a caller can expect that many `PerformStep` calls by the time it returns. The netplan calculation passes `(calcProject.Sessions.Count + 1) * 2`, so it sets aside a definite share for this save. If the method delivers fewer steps, nothing here makes up the difference, and the display probably lags for whatever follows.

The first cause is the arithmetic. The method divides `stepsToPerform` by the element count to get `progressFactor` as a double, then multiplies it by `actual` and takes `Math.Floor`. The quotient is rounded, so multiplying it back need not return the original whole number. When the product lands a hair below that number, the floor drops a full step. If this happens on the last element, no later element makes up for it.

Take 4 steps, which is what one session gives, and 49 elements. The factor is 4/49 as a double, and 49 times that is slightly below 4, about 3.9999999999999996. The floor is 3, so the save ends after three steps. In whole numbers, element 48 gives 192 / 49, which is 3, and element 49 gives 196 / 49, which is exactly 4. The fourth step arrives with the last element.

The second cause is the empty case. With no live elements and no pending deletions, the division yields infinity, neither loop body runs, and the method returns without one `PerformStep`. For the same 4 steps, the display gets 0 instead of 4. The present comment calls the division by zero harmless, and for the arithmetic it is, but the steps are still owed. After both loops I want the method to perform whatever remains between `alreadyMade` and `stepsToPerform`, which for an empty collection is all of them.

For the first cause I compute the running target as `(long)actual * stepsToPerform / total`. Multiplying first and dividing last means that when `actual` equals `total` the result is `stepsToPerform` with no rounding. Adding a small tolerance before the floor would hide the symptom but needs a constant that someone has to justify. Relying only on the catch-up after the loops would fix the final count, but a step could still come late in the middle of the run. The cast to `long` keeps the product of two ints from overflowing. Both loops can then simply step while `alreadyMade` is below the target, which replaces the `count` variable and the nested `for`.

The even spread stays as it is. Ten steps over four elements still reach totals of 2, 5, 7 and 10, because 10, 20, 30 and 40 divided by 4 truncate to those values. A negative step count other than `int.MinValue` still produces no steps, since the target never rises above zero. Division by a zero `total` cannot occur, because it is only evaluated inside a loop that has an element to process. Without a form, or with `int.MinValue`, `hasProgress` stays false and every stepping loop is skipped, including the one at the end.

I put the catch-up after `removedItems.Clear()`. By then every save has returned, so a display that fails while catching up cannot leave already written deletions in the queue. If an element's save throws, the catch-up is never reached, so the display does not claim work that did not finish. The comments that speak of a factor have to change too, and the parameter description should say that the steps are performed even when there is nothing to save.

A test should count `PerformStep` calls on a stub display. The cases that matter are 4 steps over 49 elements expecting 4, an empty collection with 4 steps expecting 4, and 10 steps over 4 elements expecting groups of 2, 3, 2 and 3. One case should mix live elements with pending deletions so that the shared counter across both loops is covered, and one should pass `int.MinValue` and expect no calls.

@@ -115,18 +115,16 @@
         /// Saves this object.
         /// </summary>
         /// <param name="progressForm"> It can be a <see cref="IStatusDisplay"/> to save the progress.</param>
-        /// <param name="stepsToPerform"> The steps for the complete save. <see cref="int.MinValue"/> for no status display support. </param>
+        /// <param name="stepsToPerform"> The steps for the complete save, performed even when there is nothing to save. <see cref="int.MinValue"/> for no status display support. </param>
         internal void Save(IStatusDisplay progressForm, int stepsToPerform)
         {
             bool hasProgress = false;
-            double progressFactor = 0;
+            // stepsToPerform is spread over every element to save. Whole numbers are used so that
+            // the last element lands exactly on stepsToPerform.
+            int total = this.Values.Count + this.removedItems.Count;
             int alreadyMade = 0;
             if ((progressForm != null) && (stepsToPerform != int.MinValue))
             {
-                // Spreads stepsToPerform over every element to save. Example: 10 steps over 4
-                // elements gives a factor of 2.5. With nothing to save the division is by zero,
-                // but neither loop runs.
-                progressFactor = (double) stepsToPerform / (double) (this.Values.Count + this.removedItems.Count);
                 hasProgress = true;
             }
 
@@ -138,20 +136,16 @@
                 actual++;
                 if (hasProgress)
                 {
-                    // Advances by the whole steps owed so far. With factor 2.5, elements 1 to 4
-                    // reach totals 2, 5, 7, 10, giving steps of 2, 3, 2, 3.
-                    double count = System.Math.Floor((double)actual * progressFactor) - alreadyMade;
-                    if (count > 0)
+                    // Advances by the whole steps owed so far. With 10 steps over 4 elements, the
+                    // totals reached are 2, 5, 7, 10, giving steps of 2, 3, 2, 3.
+                    while (alreadyMade < (long)actual * stepsToPerform / total)
                     {
-                        for (int i = 0; i < count; i++)
-                        {
-                            progressForm.PerformStep();
-                            alreadyMade++;
-                        }
+                        progressForm.PerformStep();
+                        alreadyMade++;
                     }
                 }
             }
-            // Pending deletions share the same counter and factor, so the progress total reaches
+            // Pending deletions share the same counter and total, so the progress reaches
             // stepsToPerform across both loops.
             foreach (SurveyNetplanLineElement removedItem in this.removedItems)
             {
@@ -160,19 +154,22 @@
                 actual++;
                 if (hasProgress)
                 {
-                    double count = System.Math.Floor((double)actual * progressFactor) - alreadyMade;
-                    if (count > 0)
+                    while (alreadyMade < (long)actual * stepsToPerform / total)
                     {
-                        for (int i = 0; i < count; i++)
-                        {
-                            progressForm.PerformStep();
-                            alreadyMade++;
-                        }
+                        progressForm.PerformStep();
+                        alreadyMade++;
                     }
                 }
             }
             // As in Save(), pending deletions are cleared only after all saves succeed.
             this.removedItems.Clear();
+
+            // With nothing to save neither loop ran, so all steps are still owed here.
+            while (hasProgress && alreadyMade < stepsToPerform)
+            {
+                progressForm.PerformStep();
+                alreadyMade++;
+            }
         }
 
 
